The world map and gachapon tests leave several promises unchecked. Their own comments say an egg hatches only on Close and that the dialog delivers items only when it closes, yet nothing asserts that showing it changes nothing. A refused dungeon entry or gold draw is checked only for its message, not for leaving stamina, use counts, gold and the result dialog alone. The back-to-dungeon start-up is tried for one node on one map, and the result dialog for only one egg, artifact and food pack. These cases should be pinned down across every map and item type.

The test class drives whole scenes through the Play helper, so every assertion it lacks is a behaviour that can quietly break in the game. Reading it with the header comment in mind, the gaps fall into three groups: refusals that are checked only by their message text, "only on close" promises that are never checked before the close, and single samples that stand in for whole families of maps and items.

For the world map, the test clicks btnArrowUp and checks that the container moves to -1366 on map 1. It then drags back and checks only GetCurrentMapIndex. If the index went back to 0 but the container stayed up, the player would still be looking at map 1 and the test would pass. The fix is to check the anchored y again after the drag. Going by the existing comment, map 0 sits at no offset, so the expected value is 0 with the same one-decimal precision.

The back-to-dungeon check sets GlobalData.backToDungeonId to map 1's first node and expects the reloaded map on index 1. That is one sample. A map that always started on the map of its first node would pass. So would a lookup that only matched the first entry of each dungeonList. I want every map covered, with both the first and the last node of each. I keep the original case inside that loop: m equal to 1 with the first node is still asserted, so nothing is loosened. Each pass has to call Play.Find<WorldMap>() again, because after Play.Load the old WorldMap belongs to an unloaded scene. For the same reason I read mapList.Length into a local before the loop starts.

I use First() and Last() from System.Linq on dungeonList rather than indexing. The existing code walks that list with foreach and indexes [0], so it is enumerable whether it turns out to be an array or a List. I leave the container position out of this loop. Right after a load the map may still be animating, and the existing test only reads positions after a 0.4 second wait.

For the dungeon refusal, the present lines click ButtonClick_Stamina0 and OnButtonBattleClick in a single Do call. They then check only the scene name and the message. A bug that took stamina from an empty pool, or counted a use on every active monster before refusing, would go unnoticed. I split the Do into two calls so that stamina and the use counts can be recorded after draining and before the attempt. After the refusal both must be unchanged. The uses array already exists in this test, so I reassign it rather than declare another. The comment above still reads true: after ButtonClick_Stamina0, entering dg_tutorial stays on the world map with the refusal message.

The OK button check confirms that exactly one dialog closes. I add a second attempt after it, because a refusal that works only once would be a real failure mode, for example a flag set the first time and never cleared. The counting goes like this. If open was, say, 2 before OK, the list holds 1 after OK, and a second refusal should bring it back to 2, which is open. The message must again be the insufficient-stamina text, and stamina must still equal the drained value. I close this test with Play.NoExceptions(), as the other scene-driving tests do.

The gachapon test checks that resultDialog is active after the free draw. It never checks that ButtonClick_Close hides it. That matters for the refusal that follows: "Insufficient gold." could appear with a stale result dialog still on screen. I check inactivity through Play.Find<Gachapon>().resultDialog.gameObject instead of Play.Go. A name lookup on an inactive object is the kind of thing that can fail to find anything, while the component reference stays valid.

The paid draw today runs draw, wait and close in one Do call and checks only that Gold is 1. I split it so the dialog is asserted active after the paid draw too. A paid draw that took the gold and showed nothing would otherwise pass. Gold is still asserted to be 1 after the close, as before, with the cost-plus-one arithmetic unchanged. For example, with goldCost 100 the start is 101, the free draw leaves 101 and the paid draw leaves 1.

For the refused third draw, the test currently checks only the last message text. If a previous message happened to say "Insufficient gold.", that check alone would pass without a new dialog ever opening. So I record the message count first and require exactly one more. I also require Gold still at 1 and the result dialog still hidden.

In the result dialog test, the egg comment says it "hatches only on Close". The monster count is compared only after ButtonClick_Close, so a Show that hatched at once would still satisfy monsters + 1. I add a check right after Show that the count is still monsters. In the same way I check that the artifact amount still equals owned after Show, counting a missing item as 0 as the test already does. I also check that Food is unchanged between showing the food pack and closing.

The single samples are the last gap. The test uses First() for MON_EGG, for a Rare ARTIFACT, and for FOOD_PACK_1. An egg, artifact or pack that the dialog mishandles because of its own data would never be exercised. I add a separate Fact that walks every MON_EGG item, every ARTIFACT of any rarity and every food-pack category. Each item gets the same before-close and after-close checks: one tier 0 monster per egg, one more of the artifact, and GetFoodPackAmount of that pack's category added to Food. I keep the original Fact's existing checks as they are, so the FOOD_PACK_1 check and the three-star Rare check stay exactly as strict.

I find food-pack items by their category name starting with "FOOD_PACK". The only food-pack category named in the file is FOOD_PACK_1, and this rule covers it plus any siblings without my guessing their names. Each family gets an Assert.NotEmpty before its loop. That way an empty query cannot turn the loop into a vacuous pass, which would be the worst outcome for a test that claims to cover every item. Failure messages in the artifact, food-pack and map loops carry the category name, or the map index and dungeon id, so a broken pack or node can be told apart from the others.

I deliberately do not extend the star count to other rarities. The only mapping the file states is that a Rare shows three stars, and I would be inventing the rest. I also avoid showing two items back to back and counting children. Unity's deferred Destroy could leave old stars or monster views in place for a frame, which would make such a check flaky rather than useful.

Finally, the header comment has to match the new coverage. It should say that the map start-up is checked for every map and for both ends of each dungeon list, and that refusals charge nothing and can be repeated. It should also say that nothing is delivered before the dialog closes, and that every egg, artifact and food-pack type is exercised.

@@ -2,9 +2,11 @@
  * Each test starts from a new game with the tutorial finished, records the managers' state before
  * acting, drives a scene through Play commands and checks the state afterwards. The world map
  * tests compare every node with the unlocked dungeon list and check paging between maps; the
- * dungeon test checks the stamina cost, use counts and the refusal message. The gachapon tests
- * cover a free, a paid and a refused draw, and how the result dialog delivers eggs, artifacts and
- * food packs only when it closes.
+ * dungeon test checks the stamina cost, use counts and the refusal message, and that a refusal
+ * charges nothing and repeats. The world map start-up is checked for the first and last node of
+ * every map. The gachapon tests cover a free, a paid and a refused draw, and how the result dialog
+ * delivers eggs, artifacts and food packs only when it closes, for every egg, artifact and food
+ * pack type, with nothing delivered while it is still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +53,21 @@
 			Assert.Equal(-1366f, ((RectTransform)map.mapContainer.transform).anchoredPosition.y, 1);
 			Play.Do("drag scrollMap 0 100", "wait 0.4");
 			Assert.Equal(0, map.GetCurrentMapIndex());
-
-			// A back-to dungeon on map 1 makes the reloaded map start on index 1.
-			GlobalData.backToDungeonId = map.mapList[1].dungeonList[0].dungeonId;
-			Play.Load("WorldMap");
-			Assert.Equal(1, Play.Find<WorldMap>().GetCurrentMapIndex());
+			// Back on map 0 the container returns to no offset.
+			Assert.Equal(0f, ((RectTransform)map.mapContainer.transform).anchoredPosition.y, 1);
+
+			// A back-to dungeon on any map, its first node or its last, makes the reloaded map
+			// start on that map's index; map 1 with its first node is one of these cases.
+			int mapCount = map.mapList.Length;
+			for (int m = 0; m < mapCount; m++)
+				foreach (bool first in new[] { true, false })
+				{
+					WorldMap current = Play.Find<WorldMap>();
+					DungeonNode target = first ? current.mapList[m].dungeonList.First() : current.mapList[m].dungeonList.Last();
+					GlobalData.backToDungeonId = target.dungeonId;
+					Play.Load("WorldMap");
+					Assert.True(m == Play.Find<WorldMap>().GetCurrentMapIndex(), target.dungeonId + " should open map " + m);
+				}
 			Play.NoExceptions();
 		}
 
@@ -74,13 +86,26 @@
 			Play.Load("WorldMap");
 			// After WorldMap.ButtonClick_Stamina0, entering dg_tutorial stays on the world map
 			// with a refusal message.
-			Play.Do("WorldMap.ButtonClick_Stamina0", "WorldMap.OnButtonBattleClick dg_tutorial");
+			Play.Do("WorldMap.ButtonClick_Stamina0");
+			int drained = UserData.Instance.Stamina;
+			uses = MonsterManager.Instance.GetActiveMonsters().Select(m => m.UseCount).ToArray();
+			Play.Do("WorldMap.OnButtonBattleClick dg_tutorial");
 			Assert.Equal("WorldMap", Application.loadedLevelName);
 			Assert.Equal("Insufficient stamina to enter dungeon.", LastMessage());
+			// A refused entry charges no stamina and counts no use.
+			Assert.Equal(drained, UserData.Instance.Stamina);
+			Assert.Equal(uses, MonsterManager.Instance.GetActiveMonsters().Select(m => m.UseCount));
 			// Pressing OK must close exactly one dialog.
 			int open = MessageDialog.GetInstanceList().Count;
 			Play.Do("click okButton");
 			Assert.Equal(open - 1, MessageDialog.GetInstanceList().Count);
+			// The refusal repeats on a second try, opens one new dialog and again costs nothing.
+			Play.Do("WorldMap.OnButtonBattleClick dg_tutorial");
+			Assert.Equal("WorldMap", Application.loadedLevelName);
+			Assert.Equal(open, MessageDialog.GetInstanceList().Count);
+			Assert.Equal("Insufficient stamina to enter dungeon.", LastMessage());
+			Assert.Equal(drained, UserData.Instance.Stamina);
+			Play.NoExceptions();
 		}
 
 		[Fact]
@@ -96,11 +121,21 @@
 			// The free timer shows either four hours or one second less, allowing for a tick.
 			Assert.Contains(Play.Go("txtFreeGold").GetComponent<Text>().text, new[] { "4H 0M 0S", "3H 59M 59S" });
 			Play.Do("GachaponResultDialog.ButtonClick_Close");
-
-			Play.Do("Gachapon.ButtonClick_GachaponGold", "wait 5", "GachaponResultDialog.ButtonClick_Close");
+			GameObject result = Play.Find<Gachapon>().resultDialog.gameObject;
+			Assert.False(result.activeSelf);
+
+			// With the free draw spent the next one is paid and still shows a result.
+			Play.Do("Gachapon.ButtonClick_GachaponGold", "wait 5");
+			Assert.True(result.activeSelf);
+			Play.Do("GachaponResultDialog.ButtonClick_Close");
 			Assert.Equal(1, UserData.Instance.Gold);
+			// A refused draw keeps the gold, opens no result and adds exactly one message.
+			int messages = MessageDialog.GetInstanceList().Count;
 			Play.Do("Gachapon.ButtonClick_GachaponGold");
 			Assert.Equal("Insufficient gold.", LastMessage());
+			Assert.Equal(messages + 1, MessageDialog.GetInstanceList().Count);
+			Assert.Equal(1, UserData.Instance.Gold);
+			Assert.False(result.activeSelf);
 			Play.NoExceptions();
 		}
 
@@ -119,6 +154,7 @@
 			// monster is tier 0.
 			dialog.Show(ItemDatabase.itemTypeList.First(i => i.category == ItemCategory.MON_EGG));
 			Assert.Equal(1, dialog.monContainer.childCount);
+			Assert.Equal(monsters, MonsterManager.Instance.GetMonsterList().Count);
 			dialog.ButtonClick_Close();
 			Assert.Equal(monsters + 1, MonsterManager.Instance.GetMonsterList().Count);
 			Assert.Equal(0, MonsterManager.Instance.GetMonsterList().Last().Tier);
@@ -126,6 +162,7 @@
 			ItemType rare = ItemDatabase.itemTypeList.First(i => i.category == ItemCategory.ARTIFACT && i.rarity == Rarity.Rare);
 			int owned = ItemManager.GetItem(rare) == null ? 0 : ItemManager.GetItem(rare).amount;
 			dialog.Show(rare);
+			Assert.Equal(owned, ItemManager.GetItem(rare) == null ? 0 : ItemManager.GetItem(rare).amount);
 			// GetComponentsInChildren also returns rarityStar's own Transform, hence the minus 1;
 			// a Rare shows 3 stars.
 			Assert.Equal(3, dialog.rarityStar.GetComponentsInChildren<Transform>().Length - 1);
@@ -135,9 +172,55 @@
 			ItemType pack = ItemDatabase.itemTypeList.First(i => i.category == ItemCategory.FOOD_PACK_1);
 			int food = UserData.Instance.Food;
 			dialog.Show(pack);
+			Assert.Equal(food, UserData.Instance.Food);
 			dialog.ButtonClick_Close();
 			// Closing on a food pack adds that pack's amount straight to food.
 			Assert.Equal(food + ItemManager.GetFoodPackAmount(ItemCategory.FOOD_PACK_1), UserData.Instance.Food);
 		}
+
+		[Fact]
+		public void ResultDialogDeliversEveryEggArtifactAndFoodPackOnlyOnClose()
+		{
+			Play.Load("Gachapon");
+			GachaponResultDialog dialog = Play.Find<Gachapon>().resultDialog;
+
+			// Every egg type hatches exactly one tier 0 monster, and only on Close.
+			List<ItemType> eggs = ItemDatabase.itemTypeList.Where(i => i.category == ItemCategory.MON_EGG).ToList();
+			Assert.NotEmpty(eggs);
+			foreach (ItemType egg in eggs)
+			{
+				int monsters = MonsterManager.Instance.GetMonsterList().Count;
+				dialog.Show(egg);
+				Assert.Equal(monsters, MonsterManager.Instance.GetMonsterList().Count);
+				dialog.ButtonClick_Close();
+				Assert.Equal(monsters + 1, MonsterManager.Instance.GetMonsterList().Count);
+				Assert.Equal(0, MonsterManager.Instance.GetMonsterList().Last().Tier);
+			}
+
+			// Every artifact, whatever its rarity, adds one to what is owned, and only on Close.
+			List<ItemType> artifacts = ItemDatabase.itemTypeList.Where(i => i.category == ItemCategory.ARTIFACT).ToList();
+			Assert.NotEmpty(artifacts);
+			foreach (ItemType artifact in artifacts)
+			{
+				int owned = ItemManager.GetItem(artifact) == null ? 0 : ItemManager.GetItem(artifact).amount;
+				dialog.Show(artifact);
+				Assert.Equal(owned, ItemManager.GetItem(artifact) == null ? 0 : ItemManager.GetItem(artifact).amount);
+				dialog.ButtonClick_Close();
+				Assert.True(owned + 1 == ItemManager.GetItem(artifact).amount, artifact.category + " " + artifact.rarity);
+			}
+
+			// Every food pack category adds its own amount to food, and only on Close.
+			List<ItemType> packs = ItemDatabase.itemTypeList.Where(i => i.category.ToString().StartsWith("FOOD_PACK")).ToList();
+			Assert.NotEmpty(packs);
+			foreach (ItemType pack in packs)
+			{
+				int food = UserData.Instance.Food;
+				dialog.Show(pack);
+				Assert.Equal(food, UserData.Instance.Food);
+				dialog.ButtonClick_Close();
+				Assert.True(food + ItemManager.GetFoodPackAmount(pack.category) == UserData.Instance.Food, pack.category.ToString());
+			}
+			Play.NoExceptions();
+		}
 	}
 }
